In ranked matches, survivor spawn points come straight from lobby slot order: the first survivor in the spawn list always gets spawn 0, the next spawn 1, and so on. The same slots therefore always start at the same places, which gives whoever sits in the early slots a repeatable advantage. A fifth survivor also silently wraps around and shares spawn 0. Ranked starts should give survivors a fresh, unpredictable spawn layout each match, with no two survivors on one spawn. A ranked lobby with more survivors than spawn points should not start, except for developers.

Today StartGame, when ranked mode is on, walks the private spawnList of the StartGameMessage through reflection. It skips entries whose team is Creature and writes a running byte counter into each survivor's spawnPoint field. The counter starts at 0, goes up by one per survivor and is reduced modulo 4. The assignment therefore depends only on where a survivor sits in the list. The existing comment gives the example itself: slots survivor, creature, survivor, survivor get points 0, 1 and 2, and they get exactly those points in every match.

For a ranked mode that is a fairness problem. Spawn points on a stage are rarely equal in value, and a fixed mapping from lobby position to spawn lets players learn it and fight over slots. The shape of the code suggests the randomisation was meant to happen: spawnOffset and the collected characters are already there. But nothing today varies the layout from one match to the next.

The second weakness is the wrap. With five survivors the counter runs 0, 1, 2, 3, 0, so the fifth survivor lands on the first survivor's spawn. The comment admits this ("a fifth survivor shares spawn 0"), but nothing stops such a lobby from starting. CheckReadyToBegin insists on at least one creature and one survivor. It has no upper bound on survivors, even though the spawn assignment visibly assumes four.

I want to keep the in-place rewrite of the spawn list as it is. It already works without knowing the list's element type, and the original StartGame then sends the modified message on. The only thing that changes is the value written into spawnPoint. At the start of each ranked StartGame I build the survivor spawn points 0 to 3 and shuffle them with a Fisher–Yates pass. Survivors then take them in list order: the first survivor gets the first entry of the shuffled order, the second survivor the second, and so on. As long as there are at most four survivors, every survivor gets a distinct point, and every one of the 24 orders is equally likely.

I considered a simpler rotation: keep a static offset, bump it each match, and add it to the counter. It would at least move people around. But the pattern would be fully predictable, and every ordering would keep the same relative neighbours, which a shuffle avoids. Shuffling the points per player on each match is also better than picking each point at random, because independent picks would collide. A shuffled permutation gives distinct points for free.

For the random source I use System.Random in a static field rather than UnityEngine.Random. That way the shuffle leaves alone the engine's global random state, which the game probably relies on elsewhere. Both System and UnityEngine are imported, so the plain name Random would be ambiguous, and I write System.Random in full. StartGame is a server-side message path running on the main thread, so sharing one Random instance is fine. The value 4 becomes a named constant for the number of survivor spawn points. It replaces the bare modulus, and the ready check uses the same number, so the two cannot drift apart.

The loop's structure stays the same. Creatures are still skipped with continue and keep whatever spawnPoint the message gave them. Characters are still collected and humanCount is still incremented. The byte spawnPoint counter is replaced by the shuffled order and a survivor index. The write becomes spawnOrder[survivorIndex % 4]. The modulo keeps the old "share rather than crash" behaviour for a fifth survivor: the order simply repeats, so that survivor shares the first survivor's shuffled spawn. After the loop, if humanCount exceeds the spawn point count, I log a message through the same Melon logger the catch block already uses. Sharing then is not silent, which helps when a developer lobby runs with extra survivors.

Here is an example. Take slots survivor, creature, survivor, survivor. Today they get 0, skipped, 1, 2, in every match. Under the new lines, suppose the shuffle yields 2, 0, 3, 1. Then the first survivor gets 2, the creature is untouched, and the next two survivors get 0 and 3. The next match shuffles again and will likely give something else. With five survivors and no creature, today's assignment is 0, 1, 2, 3, 0. With the order 2, 0, 3, 1 it becomes 2, 0, 3, 1, 2, and the log line reports five survivors for four spawn points.

That case should not arise in a normal ranked lobby, so CheckReadyToBegin gains the matching bound. It already counts survivorCount from each slot's selectedTeam through WhiteNoiseNetworkPlayerBehaviour. I add a check after the existing "no creature or no survivor" rule: if survivorCount exceeds the spawn point count, readyCheck becomes false unless Developer.IsDeveloper. Reusing the developer exemption keeps the two ranked rules consistent, so developers can still test odd lobbies. The existing comment about the minimum stays true. I add a short comment for the new maximum.

One subtlety is that the ready check and StartGame count survivors from different sources. The ready check counts lobby slots with a selected team. StartGame counts non-creature entries in the spawn list. A slot with no behaviour component or no chosen team is not counted as a survivor by the ready check, so in theory the spawn list could hold more survivors than the ready check saw. That is why I keep the modulo and the log in StartGame instead of assuming the ready check caught everything. The new comment says the ready check should normally prevent the case, not that it always does.

Other behaviour stays as the visible lines show. Splits.Reset still runs before anything else. Only an exact StartGameMessage is rewritten. Exceptions are still logged and StartGame still returns true, so the original always runs. CheckReadyToBegin still returns false after a successful check. When ready, it still sets the private readyToBegin flag and starts the countdown, and its exception path is unchanged. Nothing about the message format changes either: spawnPoint is still a byte in 0 to 3, written into the same field, so clients read it exactly as before.

The header comment of the file says StartGame "renumbers survivor spawn points" and CheckReadyToBegin needs "at least one player on each team". The first becomes misleading and the second incomplete. I update it to say spawn points are shuffled per match and that the ready check also caps survivors at the number of spawn points.

A test should check the following. Over many calls, the shuffled order is always a permutation of 0 to 3. With up to four survivors mixed with creatures, every survivor gets a distinct point and creature entries keep their original spawnPoint. A fifth survivor gets the same point as the first. On the ready side, a lobby with one creature and five selected survivors gives __result false for a non-developer and true for a developer when everyone is ready and the connection count matches. A lobby with one creature and four survivors behaves exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Hooks match start and the lobby ready check for ranked mode. StartGame resets the survivor bot
- * groups and renumbers survivor spawn points in the private spawn list before the original runs.
+ * groups and hands out survivor spawn points in the private spawn list in a freshly shuffled order
+ * for every match, so the lobby slot no longer decides where a survivor starts.
  * CheckReadyToBegin replaces the ready test with one that also needs at least one player on each
- * team, and starts the lobby countdown itself.
+ * team and no more survivors than there are survivor spawn points, and starts the lobby countdown
+ * itself.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -18,6 +20,35 @@
 	{
 		public static class MilkNetworkManagerPatch
 		{
+			// Number of distinct survivor spawn points a stage offers. Survivors beyond this
+			// count have to share a spawn point.
+			private const int SurvivorSpawnPoints = 4;
+
+			// Shared random source for the spawn shuffle. System.Random is used instead of
+			// UnityEngine.Random so the shuffle leaves the game's own random state alone.
+			private static readonly System.Random spawnRandom = new System.Random();
+
+			// Returns the survivor spawn points 0 to SurvivorSpawnPoints - 1 in a random order.
+			// A Fisher-Yates shuffle makes every order equally likely.
+			private static byte[] ShuffledSpawnPoints()
+			{
+				var points = new byte[SurvivorSpawnPoints];
+				for (int i = 0; i < points.Length; i++)
+				{
+					points[i] = (byte)i;
+				}
+
+				for (int i = points.Length - 1; i > 0; i--)
+				{
+					int j = spawnRandom.Next(i + 1);
+					byte swap = points[i];
+					points[i] = points[j];
+					points[j] = swap;
+				}
+
+				return points;
+			}
+
 			public static bool StartGame(object[] __args)
 			{
 				if (!Localizer.Ranked) { return true; }
@@ -55,7 +86,10 @@
 
 						int spawnOffset = 0;
 						var characters = new List<CharacterDefinition>();
-						byte spawnPoint = 0;
+						// A new order is drawn for every ranked start, so the spawn layout
+						// changes from match to match.
+						byte[] spawnOrder = ShuffledSpawnPoints();
+						int survivorIndex = 0;
 						int humanCount = 0;
 
 						for (int i = 0; i < spawnCount; i++)
@@ -73,14 +107,21 @@
 
 							characters.Add(character);
 
-							// Survivor spawn points are given in list order, skipping creatures.
-							// For example, slots survivor, creature, survivor, survivor get points
-							// 0, 1 and 2.
-							psdSpawnPoint.SetValue(item, spawnPoint);
-							spawnPoint += 1;
-							// spawnPoint wraps modulo 4, so a fifth survivor shares spawn 0.
-							spawnPoint = (byte)(spawnPoint % 4);
+							// Survivors take the shuffled spawn points in list order, skipping
+							// creatures. For example, with the order 2, 0, 3, 1 the slots survivor,
+							// creature, survivor, survivor get points 2, 0 and 3.
+							// Past the last spawn point the order repeats, so a fifth survivor
+							// shares the first survivor's spawn.
+							psdSpawnPoint.SetValue(item, spawnOrder[survivorIndex % SurvivorSpawnPoints]);
+							survivorIndex++;
 							humanCount++;
+						}
+
+						// The ranked ready check should normally keep survivors within the spawn
+						// point count, so sharing only happens in developer lobbies.
+						if (humanCount > SurvivorSpawnPoints)
+						{
+							Melon<Competitive>.Logger.Msg("Ranked start has " + humanCount + " survivors for " + SurvivorSpawnPoints + " spawn points; some survivors share a spawn.");
 						}
 					}
 				}
@@ -156,6 +197,13 @@
 						if (!Developer.IsDeveloper) readyCheck = false;
 					}
 
+					// More survivors than spawn points would put two survivors on one spawn, so
+					// such a match does not start either unless the local user is a developer.
+					if (survivorCount > SurvivorSpawnPoints)
+					{
+						if (!Developer.IsDeveloper) readyCheck = false;
+					}
+
 					__result = readyCheck;
 
 					if (readyCheck)
